The user info model only hands back raw numbers: account and profile creation times, the birthday and the last login time are bare longs, and the last login IP is plain text. Every screen that wants to show a join date, an age or a login address has to repeat the same conversion and guess how to handle zero, negative or nonsensical values. I want the model itself to offer typed readings of these values: dates that are safe to show, an age, and a parsed address. The serialised shape of the reply must not change.

The class is a plain carrier. The outer object holds a Data with a Code, an Account and a Profile, and all of them are auto-properties. The header comment says so plainly: no conversion or checks happen here, and every value is stored exactly as it is set. Account.CreateTime has a comment noting that nothing turns it into a DateTime. Profile.Birthday's comment points out that any long, negative ones included, is kept as given. LastLoginIP is described as plain text rather than a parsed address. Each of those comments names a gap, and the gap is the same one in each case: the model stores timestamps and an address but cannot give them back in a form a caller can use.

The need comes from how the class is used. The login view deserialises the reply straight into wy_UserInfo, the player service hands one out through GetWy_UserInfo, and a stand-in server builds one and serialises it back to JSON. Whoever shows a profile has to read these numbers as dates. If every caller does that on its own, the handling of zero and out-of-range values will drift between them. One conversion next to the fields is the natural place for it.

The main constraint is the wire shape. The stand-in server passes wy_UserInfo to a JSON serialiser, and the login view deserialises into it with JsonConvert. If I add read-only properties such as CreateTimeUtc, the serialiser would emit them as extra fields and the stand-in's output would change. So the typed readings have to be methods: GetCreateTime, GetBirthday, GetAge, GetLastLoginTime and TryGetLastLoginAddress. Methods and a static helper do not take part in serialisation. I also leave the existing long and string properties alone. That keeps every object initialiser in the stand-in and every deserialisation compiling and behaving exactly as today.

All the conversions share one helper, a public static FromUnixMilliseconds on wy_UserInfo. The nested Account and Profile classes can call it by its simple name because it is a static member of the enclosing type. I read the values as milliseconds since 1970 UTC. That is the usual unit for this kind of reply and is probably what the service sends. Values like 1577836800000 only make sense as milliseconds, since as seconds they would land tens of thousands of years out. The helper returns a UTC DateTime through DateTimeOffset.FromUnixTimeMilliseconds, which is in System, so no new library is needed for it.

FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside the range DateTimeOffset can hold. A display helper should not throw on odd server data. So I bound the input with two private constants, -62135596800000 and 253402300799999, the millisecond counts of DateTimeOffset's minimum and maximum, and return null outside them. Zero also returns null. A reply that leaves a time unset almost certainly sends zero, and showing "1 January 1970" as a join date or login time would be worse than showing nothing. Negative values are not rejected. The Birthday comment already says negatives are kept, and they are simply dates before 1970, so they convert like any other.

An example of the current and new behaviour: with CreateTime set to 1577836800000, today the caller gets only that long. With the new method, GetCreateTime returns 2020-01-01 00:00:00 UTC. With Birthday set to -86400000, GetBirthday returns 1969-12-31 00:00:00 UTC instead of being dismissed as invalid. With Birthday set to 0, GetBirthday returns null, and so does GetAge.

GetBirthday returns the UTC instant and does not cut it to a date. A birthday stored as local midnight in a zone east of UTC falls on the previous calendar day in UTC, and truncating it would silently move the date. The caller can convert it to local time if it needs to. GetAge does need a date comparison, so it compares the UTC date of the birthday with the date part of the day the caller passes. I document that, because it means the age can be off by one on the birthday itself for users far from UTC. That is acceptable for display and simpler than taking a time zone.

GetAge takes the reference day as a parameter rather than reading the clock. That keeps it deterministic and testable, and the caller decides whether "today" is local or UTC. It subtracts years and takes one off when the month and day have not been reached yet. A birthday of 29 February then counts as reached on 1 March in a non-leap year. A birthday after the reference date gives null rather than a negative age. For example, Birthday 946684800000 (2000-01-01 UTC) with today set to 2024-06-15 gives 24. With today set to 1999-12-31, it gives null.

LastLoginTime gets the same treatment through GetLastLoginTime. LastLoginIP gets TryGetLastLoginAddress, which follows the usual Try pattern with an out IPAddress. It returns false for null, empty or whitespace text, and otherwise trims the text and defers to IPAddress.TryParse. That needs a using for System.Net, and that import is part of the work. I keep LastLoginIP as a string because that is what arrives and what the stand-in may fill in. The parse only adds a reading. IPAddress.TryParse is lenient about short IPv4 forms, so a bare number parses as an address. I accept that rather than writing my own validation, because the method promises a parse, not a check that the address is plausible.

The comments need mending, since several of them become false. The file header's "no conversion or checks happen here" now has to say that values are still stored as set but can be read in typed form through methods that leave the serialised shape unchanged. The Account.CreateTime comment saying nothing turns it into a DateTime has to point at GetCreateTime. The Birthday comment gains a note that GetBirthday and GetAge read it and that negatives are pre-1970 dates. The LastLoginIP comment has to mention the parsing method. The comments on Data, Code, the object-typed fields and ViptypeVersion stay accurate and are left as they are.

I considered two other approaches the code suggests. One is to change the field types to DateTime and attach a JSON converter. That would change what the stand-in produces and what the object initialisers accept, so it breaks callers and the format. The other is an enum for Gender or a meaning for Code. The file gives no values for either, and guessing them would bake assumptions into the model, so I leave both out. Time fields and the IP are the ones whose meaning follows from their type and comments.

Nothing about the null-ness of data changes. Callers still check data before reaching Account or Profile, and once they have an Account or Profile the new methods never throw, whatever the stored numbers are. The only new public static member is FromUnixMilliseconds. It is useful on its own for other reply models that carry raw times, but nothing else has to change to adopt it.

A test should pin down the following for FromUnixMilliseconds: zero gives null, both bounds convert and one past each bound gives null without throwing, and a negative value converts to a pre-1970 date. For GetAge, it should cover the day before and the day of a birthday, a 29 February birthday in a non-leap year, and a future birthday giving null. For TryGetLastLoginAddress, it should cover null, whitespace, a padded IPv4 string and an IPv6 string. One more test should serialise a populated wy_UserInfo and compare the JSON with what it was before, to confirm that no new fields appear.

@@ -2,15 +2,36 @@
  * Models a user info reply in which the outer object holds only data. Data carries the status Code
  * with an Account, which holds login and membership numbers, and a Profile, which holds display
  * name, avatars, signature, location codes, login record and status flags. Times and dates are raw
- * long numbers, and the loosely shaped parts are typed object. No conversion or checks happen
- * here: every value is stored exactly as it is set.
+ * long numbers, and the loosely shaped parts are typed object. Every value is still stored exactly
+ * as it is set; the raw times and the login IP text can be read in typed form through methods,
+ * which leave the serialised shape of the reply unchanged.
  */
 using System;
+using System.Net;
 
 namespace NordaTix
 {
     public class wy_UserInfo
     {
+        // Smallest and largest millisecond counts that DateTimeOffset accepts.
+        private const long MinUnixMilliseconds = -62135596800000L;
+        private const long MaxUnixMilliseconds = 253402300799999L;
+
+        /// <summary>
+        /// Reads a raw millisecond count since 1970-01-01 UTC as a UTC DateTime. Zero is taken as
+        /// "not set" and, like any count outside the range DateTime can hold, gives null instead
+        /// of throwing. Negative counts are dates before 1970 and are converted as such.
+        /// </summary>
+        public static DateTime? FromUnixMilliseconds(long milliseconds)
+        {
+            if (milliseconds == 0 || milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+        }
+
         /// <summary>
         /// data is null on a new object, so reading data.Account or data.Code needs a null check
         /// first.
@@ -43,9 +64,19 @@
 
             public int WhitelistAuthority { get; set; }
             /// <summary>
-            /// CreateTime is a raw long; nothing here turns it into a DateTime.
+            /// CreateTime is stored as the raw long it arrives as; GetCreateTime reads it as a UTC
+            /// DateTime.
             /// </summary>
             public long CreateTime { get; set; }
+
+            /// <summary>
+            /// The account creation time in UTC, or null when CreateTime is zero or out of range.
+            /// </summary>
+            public DateTime? GetCreateTime()
+            {
+                return FromUnixMilliseconds(CreateTime);
+            }
+
             public int TokenVersion { get; set; }
 
             public int Ban { get; set; }
@@ -81,6 +112,14 @@
             public string Signature { get; set; }
             public long CreateTime { get; set; }
 
+            /// <summary>
+            /// The profile creation time in UTC, or null when CreateTime is zero or out of range.
+            /// </summary>
+            public DateTime? GetCreateTime()
+            {
+                return FromUnixMilliseconds(CreateTime);
+            }
+
 
             public string UserName { get; set; }
 
@@ -90,9 +129,41 @@
 
             /// <summary>
             /// Birthday is a long, not a date type, so any number, including a negative one, is
-            /// stored as given.
+            /// stored as given. GetBirthday and GetAge read it as a date; negative numbers are
+            /// birthdays before 1970.
             /// </summary>
             public long Birthday { get; set; }
+
+            /// <summary>
+            /// The birthday as a UTC DateTime, or null when Birthday is zero or out of range.
+            /// </summary>
+            public DateTime? GetBirthday()
+            {
+                return FromUnixMilliseconds(Birthday);
+            }
+
+            /// <summary>
+            /// Whole years between the birthday and the given day, or null when there is no usable
+            /// birthday or the birthday lies after that day. Both are compared by date only, the
+            /// birthday by its UTC date.
+            /// </summary>
+            public int? GetAge(DateTime today)
+            {
+                DateTime? birthday = GetBirthday();
+                if (!birthday.HasValue || birthday.Value.Date > today.Date)
+                {
+                    return null;
+                }
+
+                DateTime born = birthday.Value.Date;
+                int age = today.Year - born.Year;
+                if (today.Month < born.Month || (today.Month == born.Month && today.Day < born.Day))
+                {
+                    age--;
+                }
+
+                return age;
+            }
 
             public int Authority { get; set; }
 
@@ -155,11 +226,35 @@
 
             public  long LastLoginTime { get; set; }
 
-
-            /// <summary>
-            /// The IP is held as plain text, not as a parsed address.
+            /// <summary>
+            /// The last login time in UTC, or null when LastLoginTime is zero or out of range.
+            /// </summary>
+            public DateTime? GetLastLoginTime()
+            {
+                return FromUnixMilliseconds(LastLoginTime);
+            }
+
+
+            /// <summary>
+            /// The IP is held as plain text, not as a parsed address; TryGetLastLoginAddress parses
+            /// it on demand.
             /// </summary>
             public string LastLoginIP { get; set; }
+
+            /// <summary>
+            /// Parses LastLoginIP after trimming it. Returns false, with a null address, when the
+            /// text is empty or is not an IPv4 or IPv6 address.
+            /// </summary>
+            public bool TryGetLastLoginAddress(out IPAddress address)
+            {
+                address = null;
+                if (string.IsNullOrWhiteSpace(LastLoginIP))
+                {
+                    return false;
+                }
+
+                return IPAddress.TryParse(LastLoginIP.Trim(), out address);
+            }
 
 
 
